The details alert that opens when an appointment is tapped in the scheduler is hard to read. All assigned officers run together on one line separated by pipes, which becomes unreadable once a shift has more than a couple of officers. The spacing between sections is also uneven. When no officers are scheduled, an extra blank line appears before the description, and if there is no description the text ends with a stray line break. The alert should list each officer on their own bulleted line and put exactly one blank line between the site, officers and description sections.

Today the tap handler builds the alert text by appending to a single `body` string. It starts with the site line. If `schedule.OfficerList` has entries, it adds "\n\n", the officers header and a newline, then each `officer.UserName` followed by " | ". Afterwards it cuts the trailing " | " with `LastIndexOf` and `Remove`. Otherwise it adds "\n\n", then `AppResource.NoOfficersScheduled`, then a trailing "\n". If `Description` is not empty, it adds another "\n\n", the description header and the text.

There are two weaknesses in that output. The first is the officer roster. It is one pipe-joined line, and in a phone-sized alert it wraps at arbitrary points, often in the middle of a name. The second is spacing. The "no officers" branch ends with its own "\n" and the description section starts with "\n\n", so the two sections are separated by two blank lines instead of one. With no description, the alert simply ends in a dangling line break. Both come from each piece managing its own separators as it is concatenated.

Take a schedule at site "North Gate" with officers A and B and description "Gate check". Today the body reads "Site: North Gate\n\nOfficers:\nA | B\n\nDescription:\nGate check", assuming the resource strings read Site, Officers and Description. The same schedule with no officers reads "Site: North Gate\n\n" + NoOfficersScheduled + "\n\n\nDescription:\nGate check", which has three newlines in a row. Without the description it ends in NoOfficersScheduled followed by "\n".

I want to collect the alert as a list of sections and join them once with "\n\n". The site line is the first section. The officer block becomes the header, a newline, and the names joined by "\n", each behind a "• " bullet. The no-officers case becomes just the resource string, and the description section is the header plus the text. One join means exactly one blank line between consecutive sections and nothing after the last one. The separator logic lives in one place instead of three.

With that, the first example becomes "Site: North Gate\n\nOfficers:\n• A\n• B\n\nDescription:\nGate check". The no-officers example becomes "Site: North Gate\n\n" + NoOfficersScheduled + "\n\nDescription:\nGate check". Without a description it ends right after NoOfficersScheduled.

There are alternatives. I could keep the appending style and just change " | " to "\n• ", then fix the stray newline in the else branch. That leaves the trim-the-last-separator dance in place, and the comment explaining it would need rewriting for a different separator. Each branch would still carry its own leading "\n\n", which is what caused the doubled gap in the first place. Building the officer lines with `Select` and `string.Join` removes the need to trim anything. The `LastIndexOf`/`Remove` block and its comment about "A | B | " go away because they no longer describe anything. `Select` and `List<string>` need no new imports, since the file already uses LINQ's `FirstOrDefault` without an explicit using, so the implicit usings probably cover both.

I keep the behaviour of everything else. The title stays `schedule.Title`. Which sections appear is unchanged: the officer branch still needs a non-null, non-empty `OfficerList`, and the description still needs a non-empty `Description`. The section order is unchanged too. The alert is still shown with `DisplayAlert` and the upper-cased OK label, and it is still not awaited. Only the text layout of the body changes. Officers whose `UserName` is empty still get a line, now a bare bullet rather than an empty slot between pipes. I don't filter them out, because that could make a shift with officers look like one with none. The header comment describing the handler still fits, but I add that officers are listed one per line so it reflects the new layout.

For tests, the scheduler UI test opens the page but probably doesn't inspect the alert text, so the useful checks are on the body string. A test would need a schedule with two officers and a description, and check that the officers appear as two bulleted lines with single blank lines between sections. It would need a schedule with no officers and a description, and check that there is exactly one blank line before the description header. It would also need a schedule with no officers and no description, and check that the body ends with the no-officers text and no trailing newline.

One remaining question is the bullet character itself. It is a literal rather than a resource, in line with how ": " and the newlines are already inline in this handler, so it needs no translation entry.

@@ -1,6 +1,7 @@
 /*
  * Shows details for a tapped scheduler appointment: it finds the view model schedule with the same
- * SurrogateId and builds an alert from its site, officers and description. It stops silently when
+ * SurrogateId and builds an alert from its site, officers (one bulleted line each) and description,
+ * with a single blank line between those sections. It stops silently when
  * nothing was tapped, the binding context isn't a SchedulerViewModel, or no schedule matches.
  */
 using Syncfusion.Maui.Scheduler;
@@ -42,33 +43,30 @@
             return;
 
         string title = schedule.Title;
-        string body = $"{AppResource.Site}: {schedule.SiteName}";
+        var sections = new List<string>
+        {
+            $"{AppResource.Site}: {schedule.SiteName}"
+        };
 
         if (schedule.OfficerList != null && schedule.OfficerList.Count > 0)
         {
-            body += $"\n\n{AppResource.Officers}:\n";
-            foreach (var officer in schedule.OfficerList)
-            {   
-                body += $"{officer.UserName} | ";
-            }
-
-            // Each officer name is followed by " | ", so only the trailing separator is cut:
-            // officers A and B give "A | B | ", then "A | B".
-            var idx = body.LastIndexOf(" | ", StringComparison.InvariantCulture);
-            if (idx >= 0 && idx == body.Length - 3)
-            {
-                body = body.Remove(idx);
-            }
+            // One officer per line behind a bullet, so longer rosters stay readable instead of
+            // wrapping mid-name on a single separator-joined line.
+            var officerLines = schedule.OfficerList.Select(officer => $"• {officer.UserName}");
+            sections.Add($"{AppResource.Officers}:\n{string.Join("\n", officerLines)}");
         }
         else
         {
-            body += $"\n\n{AppResource.NoOfficersScheduled}\n";
+            sections.Add(AppResource.NoOfficersScheduled);
         }
 
         if (!string.IsNullOrEmpty(schedule.Description))
         {
-            body += $"\n\n{AppResource.Description}:\n{schedule.Description}";
+            sections.Add($"{AppResource.Description}:\n{schedule.Description}");
         }
+
+        // Sections are separated by exactly one blank line, with nothing trailing the last one.
+        string body = string.Join("\n\n", sections);
         
         // The returned task is not awaited, so the handler returns while the alert is still open.
         DisplayAlert(title, body, AppResource.Ok.ToUpper());
